The map always opens centred on Rome at zoom level 5, whatever it is showing. In browse mode, a user whose devices are all in one town sees a whole-country view with the pins piled on top of each other, and has to pan and zoom before any pin can be tapped. Editing a device that already has a position has the same problem: the map animates to the pin but stays at country level. The map should instead frame what it shows. In browse mode it should show all positioned devices with a small margin around them. In edit mode it should show a close-up of the device.

InitMap always runs the same setup. It centres the controller on the GeoPoint 41900000, 12483330 and calls SetZoom(5), and only then branches on Parameters.insertpoint. In browse mode it hides the add-pin button and calls populatemap. That method copies every termostato from Parameters.ListaTermostati into a list, builds one MyCustomPin over them and adds it to the map's overlays. Nothing moves the map afterwards, so the view stays at the fixed centre and zoom no matter where the devices actually are. In edit mode, AddPin with isedit true calls AnimateTo on the stored position, but nothing touches the zoom, so the pin ends up in the middle of a country-wide view.

The fix for browse mode is to work out the bounding box of the devices that have a position and then centre and zoom onto it. I compute the box myself from the termostato list in microdegrees, using the same (int)(t.lat * 1000000.0) truncation the overlay uses for its points, so the box matches the drawn pins exactly. ItemizedOverlay also keeps a span and centre of its own items, and using those would be tempting. I don't, because that span includes every item, and I need to leave some of them out.

The items to leave out are the ones without a position. The insert-mode branch of InitMap already treats a device with lat 0 and lon 0 as having no position and draws no pin for it. populatemap makes no such distinction, so an unplaced device still becomes an overlay item at 0,0. If that item counted toward the bounds, a single unplaced device would stretch the frame from Italy down to the Gulf of Guinea. So the framing ignores devices whose lat and lon are both zero, using the same test InitMap uses. The pins themselves are left as they are, because changing what gets drawn is not part of this feature.

There are three cases. With no positioned devices, the method returns without doing anything, and the existing default centre and zoom 5 stay in effect. With exactly one positioned device, or several at the same point, the span is zero. ZoomToSpan(0, 0) would simply jump to the deepest zoom, which is not useful, so in that case I centre on the point and call SetZoom with a fixed close-up level. I keep that level in a private constant so that the edit path can share it. In every other case I centre on the midpoint of the box and call ZoomToSpan on the box's size plus a fifth. The extra fifth stops the outermost pins from sitting right on the screen edge, where the marker image would be half cut off.

I compute that margin with integer arithmetic, span + span / 5. Multiplying by 1.2 in double and truncating can come out one microdegree short. That difference is harmless, but it makes the result harder to state and to test. Overflow is no concern. Latitudes in microdegrees stay within ±90,000,000 and longitudes within ±180,000,000, so the midpoint sums and a longitude span of up to 360,000,000 plus a fifth all fit in an int.

Timing matters. populatemap runs inside OnCreate, before the MapView has been laid out. ZoomToSpan depends on the view's pixel size to choose a level, and it probably gives a poor answer while width and height are still zero. So the centring and zooming are queued with map.Post and run once the view is attached and measured. SetZoom with a fixed level has no such dependency, so the edit path can call it straight after AnimateTo. In the edit path the pin is known to have a position, because InitMap only calls AddPin(true, ...) when lat and lon are not both zero.

The new call goes inside populatemap's existing try, right after the overlay is added, and it is handed the same itms list. Any failure is therefore swallowed like the rest of that method and the map keeps its default view, which matches how the file handles errors everywhere else. The comment in InitMap that describes browse mode needs a mention of the framing, because after this change it no longer tells the whole story. The fixed Rome centre remains useful as the fallback and as the starting view for a brand-new device, so I keep it. Nothing that the two activities opening this screen rely on changes. They still start it with a plain Intent, and Parameters.insertpoint still selects the mode.

Two examples. Take devices at 45.0, 9.0 and 41.0, 12.0 in browse mode. Today the map shows 41.9, 12.4833 at zoom 5. After the change the box runs from 41000000 to 45000000 in latitude and from 9000000 to 12000000 in longitude. The centre becomes 43000000, 10500000, and ZoomToSpan receives 4800000 and 3600000. Now take a single device at 45.1234567, 9.5. It truncates to 45123456, 9500000, the map centres there and the zoom is set to the close-up level instead of staying at 5. A list containing only a device at 0,0 leaves the view exactly as it is today.

A test should cover these cases. It should check that an empty list and an all-zero list leave the centre at 41900000, 12483330 and the zoom at 5. It should check that one device, and two devices at the same point, both give its exact microdegree centre and the close-up zoom. It should check that two separated devices give the midpoint and the span plus a fifth, and that an extra device at 0,0 added to that set changes neither value. For edit mode, it should check that the zoom ends at the close-up level and no longer stays at 5.

@@ -24,6 +24,9 @@
         private Button btnaddpin;
         string msgmovepin;
         string msgselpos;
+        // Zoom used when the map shows a single device, either in browse mode or when editing an
+        // existing position.
+        private const int devicezoom = 15;
         protected override bool IsRouteDisplayed
         {
             get { return false; }
@@ -80,8 +83,9 @@
             }
             else
             {
-                // Browse mode hides the add-pin button and shows all saved devices in a single
-                // overlay.
+                // Browse mode hides the add-pin button, shows all saved devices in a single
+                // overlay and then frames the devices that have a position; with none the default
+                // centre and zoom above stay.
                 btnaddpin.Enabled = false;
                 btnaddpin.Visibility = Android.Views.ViewStates.Invisible;
                 Parameters.positionfix = true;
@@ -105,11 +109,61 @@
                 MyCustomPin MC1 = new MyCustomPin(mini, map, itms, this, msgmovepin, msgselpos);
 
                 map.Overlays.Add(MC1);
-            }
-            catch
-            {
-            }
-
+                fitdevices(map, itms);
+            }
+            catch
+            {
+            }
+
+        }
+        /// <summary>
+        /// Centres and zooms the map so every device with a position is visible, with a fifth of
+        /// the span added as margin. Devices with lat and lon both zero have no position and are
+        /// ignored; a single point gets devicezoom. Runs after layout because ZoomToSpan needs the
+        /// view's size.
+        /// </summary>
+        private void fitdevices(MapView map, List<termostato> itms)
+        {
+            int minLat = int.MaxValue;
+            int maxLat = int.MinValue;
+            int minLon = int.MaxValue;
+            int maxLon = int.MinValue;
+            int found = 0;
+            foreach (termostato t in itms)
+            {
+                if (t.lat == 0 && t.lon == 0)
+                    continue;
+                // Same truncation as the overlay, so the bounds match the drawn pins.
+                int lat = (int)(t.lat * 1000000.0);
+                int lon = (int)(t.lon * 1000000.0);
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+                minLon = Math.Min(minLon, lon);
+                maxLon = Math.Max(maxLon, lon);
+                found++;
+            }
+            if (found == 0)
+                return;
+            map.Post(() =>
+            {
+                try
+                {
+                    map.Controller.SetCenter(new GeoPoint((minLat + maxLat) / 2, (minLon + maxLon) / 2));
+                    int latspan = maxLat - minLat;
+                    int lonspan = maxLon - minLon;
+                    if (latspan == 0 && lonspan == 0)
+                    {
+                        map.Controller.SetZoom(devicezoom);
+                    }
+                    else
+                    {
+                        map.Controller.ZoomToSpan(latspan + latspan / 5, lonspan + lonspan / 5);
+                    }
+                }
+                catch
+                {
+                }
+            });
         }
         /// <summary>
         /// With isedit false a new device is built at the map centre; with isedit true the existing
@@ -146,6 +200,8 @@
                     Lat = (int)(Parameters.nuovotermostato.lat * 1000000.0);
                     Lon = (int)(Parameters.nuovotermostato.lon * 1000000.0);
                     map.Controller.AnimateTo(new GeoPoint(Lat, Lon));
+                    // Close-up on the device instead of the country-wide default zoom.
+                    map.Controller.SetZoom(devicezoom);
 
                 }
 
